The migration tool test only covers ids that belong to real migrations or stored records, and always in a state where the requested step makes sense. It never checks what happens when an id is not a Guid, names no migration, or asks for a step that does not fit the migration's state: going up when it is already done, or down when it is waiting. These calls come straight from the tool's UI and are easy to repeat or mistype. They must fail cleanly, leave every row as it was, and not run the migration a second time.

The single test today drives `MigrationTool` through one happy sequence. Up all stops at the failing second migration. The second migration is then fixed and migrated up, the stored Gone record is refused on the way down, and the second migration is migrated down again. Each individual call uses an id that exists and a step that fits the current state of that migration. The only refusal checked is `MigrateDown(Guid.Empty.ToString())` returning "Failed", and even there the test does not check that the table stayed the same.

So a whole class of invalid input has no test. `MigrateUp` and `MigrateDown` take a plain string. That string can fail to parse as a Guid, or parse to an id that neither code nor storage knows. A click can also arrive twice, asking to migrate up something that is already Done or to migrate down something that is Waiting. If any of these slipped through, `Up()` could run twice, or the stored record could flip to a state that no longer matches what the database really holds. Those are exactly the cases I want pinned down.

One detail in the existing assertions shapes what I dare to claim. After the second migration goes up, its row reads Done, off, off, so its down switch is off. Yet `MigrateDown(second.Id.ToString())` then returns "Success". The on/off columns therefore do not strictly gate the actions. They seem to advertise the preferred next step, not the only allowed one. So I will not add cases such as "migrating up Migration 3 while 2 is still waiting fails". Nothing in the test shows that the action enforces run order, and such an assertion would encode a guess. I stick to refusals that depend only on the id and the migration's own state: an unparseable id, an unknown id, up on a Done migration, and down on a Waiting one.

To make each refusal a strong check, I add a small helper next to `Table`. It takes a snapshot of `Table(tool)`, runs the action, asserts the message is "Failed", and asserts the table equals the snapshot. The action is a `Func<string>` returning the message. That way the helper needs no knowledge of the result type that `MigrateUp` returns, and each call site reads as `() => tool.MigrateUp(id).Message`, the same member access the test already uses. Comparing whole `string[][]` tables with `Assert.Equal` is already done in the test, so the helper adds no new comparison style.

In the existing test I need a handle on the first migration, which is currently created inline inside the `Create` call. I pull it into a local `first`. The registration order stays third, first, second, so the comment about rows being sorted by Order still holds. Right after the first table assertion, Migration 1 is Done and Migration 3 is Waiting. Migrating up `first` should be refused, and `first.Ups` should stay at 1 from the up-all run. Migrating down `third` should be refused, and `third.Ups` stays 0. For example, `MigrateUp(first.Id.ToString())` today would go unchecked. Under the new lines it must yield "Failed", the four rows must remain Done/Waiting/Waiting/Missing from code, and the counter must remain 1.

After the second migration succeeds, I repeat its up. That must now be refused, and `second.Ups` must be exactly 1. This is the double-click case, and the counter makes a silent second run visible even if the message were wrong. At the very end, the second migration is back to Waiting, so a repeated `MigrateDown` on it must be refused as well. This mirrors the double click on the way down.

Malformed and unknown ids get their own fact, so a failure there is not mixed up with the run-order story. It registers only Migration 1. It uses "not-a-guid", "1234" and the id of an order-7 `TestMigration` that is never registered. Given the Id rule in the constructor, that id is 00000007-0000-0000-0000-000000000000, which matches no migration and no stored record. Each id goes through both `MigrateUp` and `MigrateDown` via the helper. Because each test builds its own provider through `Create`, storage starts without the Gone record, and the only row should be Migration 1, Waiting, up on, down off. That matches the rule the existing comment states: only the next waiting migration can go up, and only the stored Gone row can go down.

The last check in that fact runs up all after all the refusals. It expects "Success" and `first.Ups` equal to 1. The point is that rejected calls leave no half-written state that would block or distort a later legitimate run. If up all returned anything else, that would be the regression worth seeing.

I loosen nothing. Every existing assertion stays as it is, and the Guid.Empty down refusal keeps its plain form. The new cases only add refusals and counter checks around the same sequence, plus one isolated fact. The comment in the existing test about what can go up or down afterwards remains true, since the new calls are all refused and leave the table as it was.

@@ -77,13 +77,24 @@
             .Select(cells => new[] { cells[1], cells[3], cells[4], cells[5] })
             .ToArray();
 
+        /// <summary>
+        /// Runs an action that must be refused: its message is "Failed" and no row changes.
+        /// </summary>
+        private static void AssertRejected(MigrationTool tool, Func<string> run)
+        {
+            var before = Table(tool);
+            Assert.Equal("Failed", run());
+            Assert.Equal(before, Table(tool));
+        }
+
         [Fact]
         public void UpAndDownFollowRunOrderAndUpAllStopsAtFailure()
         {
             var third = new TestMigration(3);
             var second = new TestMigration(2, fails: true);
+            var first = new TestMigration(1);
             // Registered out of order to show that rows are sorted by Order.
-            var (tool, storage) = Create(third, new TestMigration(1), second);
+            var (tool, storage) = Create(third, first, second);
             // Stores a migrated record that has no migration in code.
             storage.Set("Migration:" + Guid.Empty, "{\"Id\":\"00000000-0000-0000-0000-000000000000\",\"Order\":9,\"DisplayName\":\"Gone\",\"Migrated\":true}");
 
@@ -99,14 +110,47 @@
                 new[] { "Gone", "Missing from code", "off", "on" }
             }, Table(tool));
 
+            // A done migration cannot go up again, and a waiting one cannot go down.
+            AssertRejected(tool, () => tool.MigrateUp(first.Id.ToString()).Message);
+            AssertRejected(tool, () => tool.MigrateDown(third.Id.ToString()).Message);
+            Assert.Equal(1, first.Ups);
+            Assert.Equal(0, third.Ups);
+
             second.Fails = false;
             Assert.Equal("Success", tool.MigrateUp(second.Id.ToString()).Message);
             Assert.Equal(new[] { "Done", "off", "off" }, Table(tool)[1].Skip(1));
             Assert.Equal("on", Table(tool)[2][2]);
+            // Repeating the up is refused and does not run the migration a second time.
+            AssertRejected(tool, () => tool.MigrateUp(second.Id.ToString()).Message);
+            Assert.Equal(1, second.Ups);
             // The record missing from code cannot be migrated down.
             Assert.Equal("Failed", tool.MigrateDown(Guid.Empty.ToString()).Message);
             Assert.Equal("Success", tool.MigrateDown(second.Id.ToString()).Message);
             Assert.Equal("Waiting", Table(tool)[1][1]);
+            // Repeating the down is refused as well.
+            AssertRejected(tool, () => tool.MigrateDown(second.Id.ToString()).Message);
+        }
+
+        [Fact]
+        public void MalformedAndUnknownIdsAreRejectedWithoutChangingRows()
+        {
+            var first = new TestMigration(1);
+            var (tool, _) = Create(first);
+            // Order 7 is never registered, so its id matches no migration and no stored record.
+            var unknown = new TestMigration(7).Id.ToString();
+
+            foreach (var id in new[] { "not-a-guid", "1234", unknown })
+            {
+                AssertRejected(tool, () => tool.MigrateUp(id).Message);
+                AssertRejected(tool, () => tool.MigrateDown(id).Message);
+            }
+
+            Assert.Equal(0, first.Ups);
+            Assert.Equal(new[] { new[] { "Migration 1", "Waiting", "on", "off" } }, Table(tool));
+
+            // Rejected calls leave nothing behind that would block a later run.
+            Assert.Equal("Success", tool.Activities().Single().Action(null).Message);
+            Assert.Equal(1, first.Ups);
         }
     }
 }
